An attendance plan forgets its old values the moment it is edited. Setting a day, replacing the whole month or loading a plan from XML overwrites what was there, and Changed only says that something differs. A user who mis-clicks a day or pastes the wrong month cannot get back.

A plan should be able, on request, to take back its unsaved edits one at a time or all together, with Changed returning to what it was. Replacing the month or loading counts as one edit. Clearing Changed makes the present state the new starting point. Code that never asks for this must see no difference.

Every setter here except that of Changed follows the same pattern: if the new value differs, set _changed and overwrite the field. That is enough to decide whether a save is needed, but the old value is gone as soon as the assignment runs. Nothing in the object can answer what a day held before the last click, so an editing screen that wants undo has to keep its own copies and remember to take them at the right moments.

The plan itself is the right home for this, because it is the only place that sees every edit made through its properties. AttendanceControl already changes Flags on a live plan and tests Changed, and the personal cards window builds a plan from XML and then sets Month and IdPerson. Each of those would otherwise need its own bookkeeping, and each could forget a field.

Take a plan whose day 1 holds 0 and whose Changed is false. Assigning status value 2 through the indexer at index 0 today sets _changed to true and stores 2, and the 0 is lost. With recording switched on, the same assignment first stores a step holding the days with 0 at index 0 and Changed as false, then does exactly what it does today. Undo puts the 0 back and Changed returns to false, so no needless save follows.

I choose whole-plan steps rather than a record of the single field that changed. A plan is three integers, a name, a flags value and an array that is 31 bytes by default, so a copy is cheap, and restoring needs no switch over which property was touched. It also covers direct writes into the array that the Plan getter hands out: such a write makes no step of its own, but going back to an earlier step still restores a consistent month with the flag that belonged to it.

Recording is opt-in. If it were always on, a plan put together with the empty constructor and a few setters would treat its own construction as edits, and undo would walk back to a blank plan with month 0. It would also allocate a copy for every assignment in code that never wants undo. With a null list meaning off, RecordUndoStep returns at once and the setters keep their present results.

The point where the step is taken matters. In most setters _changed = true comes before the field assignment, so a recording call placed next to the assignment would capture the flag as already true and undo could never bring back a clean plan. I therefore put both actions into one helper, BeginChange, which records first and marks second, and every setter except that of Changed calls it before touching its field.

The Plan setter needs extra care. It walks the array and assigns element by element, so calling the helper for each differing byte would turn one assignment into as many as 31 steps. A local marker makes only the first difference record. If the new month differs on days 3 and 10, one step is stored before day 3 is written, and one undo restores both. An identical array finds no difference, records nothing and leaves Changed alone, as now.

That setter also indexes value by the length of _plan, so a shorter array throws part way through once the loop passes its end. I leave that as it is. When something was already overwritten before the exception, the step taken at the first difference is still there, so the caller can return to the month as it stood.

LoadFromXml assigns fields directly instead of going through the setters, so it needs its own call. It takes a step right after reading the attribute collection, before any value is applied. Its comment says a present attribute that does not parse makes Int32.Parse throw, and by then the name has probably been replaced already. With the step taken up front, undo repairs a failed load as well as an unwanted one. I use RecordUndoStep there and not BeginChange, so that loading does not start to mark the plan as changed by my doing.

The price is that loading an element equal to the current plan still leaves a step, and undoing it changes nothing that can be seen. Comparing everything beforehand would mean parsing twice or restructuring the load, which is more than this needs. A load is one deliberate action, so counting it as one step is easy to explain.

Clearing Changed has to affect the history. The database code sets item.Changed to false, presumably once the values are stored. If steps survived that, undoing one could restore old days together with a recorded flag of false, and the plan would claim to match the database when it does not. Emptying the list at that moment avoids this and also bounds its growth. Recording itself stays on, so the next edit starts a fresh history from the saved state. Setting Changed to true leaves the steps alone, though a later undo still restores the flag from the step, even if a caller had raised it by hand in between.

Restoring copies the saved bytes into the existing array instead of swapping in a new one. The constructor keeps the array it is given, and the Plan getter returns the live one, so a control may well hold a reference to it. Replacing the array would leave that reference pointing at stale days. Each step holds a clone, so later edits cannot leak into the history.

Undoing everything is not a loop over single undos. The oldest step already describes the plan before the first unsaved edit, so it is enough to restore that one and empty the list. Both operations return whether they did anything, and CanUndo lets a menu item be enabled properly. I leave redo out, as well as any grouping of several indexer assignments. A caller that marks a range of days and wants it to be one step can assign a whole array to Plan.

Tests should pin down several things: a day edit on a clean plan undone to its old value with Changed false again; a Plan assignment with several differences needing exactly one undo; an assignment of equal values leaving CanUndo false; a load that throws being undone to the former name and days; several edits across Month, Name and Flags taken back in one go; and an array obtained from Plan beforehand showing the restored bytes. One more should clear Changed between two edits and check that only the second can be undone, and another should confirm that without recording CanUndo stays false and the setters behave as before.

@@ -21,6 +21,11 @@
 		private int _month;
 		private int _year;
 		private string _name = "";
+		/// <summary>
+		/// Steps that can be undone, oldest first. Null while edits are not recorded,
+		/// which is the default.
+		/// </summary>
+		private List<UndoStep> _undoSteps = null;
 		#endregion // vars
 		#region Properties
 		public int IdPerson 
@@ -30,7 +35,7 @@
 			{
 				if (_idPerson != value)
 				{
-					_changed = true;
+					BeginChange();
 					_idPerson = value;
 				}
 			}
@@ -42,7 +47,7 @@
 			{
 				if (_month != value)
 				{
-					_changed = true;
+					BeginChange();
 					_month = value;
 				}
 			}
@@ -54,7 +59,7 @@
 			{
 				if (_year != value)
 				{
-					_changed = true;
+					BeginChange();
 					_year = value;
 				}
 			}
@@ -71,12 +76,18 @@
 			{
 				// Copies element by element into the existing 31-byte array; the value must hold
 				// at least that many bytes, and extra bytes are ignored.
+				// The whole assignment is one undo step, however many days differ.
+				bool first = true;
 				for (int i = 0; i < _plan.Length; i++)
 				{
 					if (_plan[i] != value[i])
 					{
+						if (first)
+						{
+							BeginChange();
+							first = false;
+						}
 						_plan[i] = value[i];
-						_changed = true;
 					}
 				}
 			}
@@ -91,7 +102,7 @@
 				// Changed.
 				if (_plan[index] != (int)value)
 				{
-					_changed = true;
+					BeginChange();
 					_plan[index] = (byte)value;
 				}
 			}
@@ -103,7 +114,7 @@
 			{
 				if (_name != value)
 				{
-					_changed = true;
+					BeginChange();
 					_name = value;
 				}
 			}
@@ -116,7 +127,7 @@
 			{
 				if (_flags != value)
 				{
-					_changed = true;
+					BeginChange();
 					_flags = value;
 				}
 			}
@@ -131,6 +142,10 @@
 			set
 			{
 				_changed = value;
+				// A cleared flag makes the present state the saved one. Older steps carry flags
+				// that compare with the previous save, so they must not be restored any more.
+				if (!value && _undoSteps != null)
+					_undoSteps.Clear();
 			}
 		}	
 		#endregion // Properties
@@ -149,6 +164,105 @@
 			_flags = flags;
 		}		
 		#endregion // Constructor
+		#region Undo
+		/// <summary>
+		/// State of the whole plan as it was just before one edit.
+		/// </summary>
+		private class UndoStep
+		{
+			public int IdPerson;
+			public int Month;
+			public int Year;
+			public string Name;
+			public byte[] Plan;
+			public int Flags;
+			public bool Changed;
+		}
+		/// <summary>
+		/// True if there is at least one recorded edit to take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _undoSteps != null && _undoSteps.Count > 0; }
+		}
+		/// <summary>
+		/// Starts recording edits from the present state. Steps recorded earlier are forgotten.
+		/// Bytes written directly into the array returned by Plan make no step of their own.
+		/// </summary>
+		public void StartUndo()
+		{
+			_undoSteps = new List<UndoStep>();
+		}
+		/// <summary>
+		/// Stops recording and forgets all steps. The plan itself stays as it is.
+		/// </summary>
+		public void StopUndo()
+		{
+			_undoSteps = null;
+		}
+		/// <summary>
+		/// Takes back the last recorded edit, including its effect on Changed.
+		/// </summary>
+		/// <returns>False if there was nothing to undo.</returns>
+		public bool Undo()
+		{
+			if (!CanUndo)
+				return false;
+			int last = _undoSteps.Count - 1;
+			UndoStep step = _undoSteps[last];
+			_undoSteps.RemoveAt(last);
+			RestoreUndoStep(step);
+			return true;
+		}
+		/// <summary>
+		/// Takes back all edits recorded since StartUndo or since Changed was last cleared.
+		/// </summary>
+		/// <returns>False if there was nothing to undo.</returns>
+		public bool UndoAll()
+		{
+			if (!CanUndo)
+				return false;
+			// The oldest step already holds the state before the first edit.
+			UndoStep step = _undoSteps[0];
+			_undoSteps.Clear();
+			RestoreUndoStep(step);
+			return true;
+		}
+		/// <summary>
+		/// Called by the setters before they overwrite a value. The step is recorded first,
+		/// so that it holds Changed as it was before the edit.
+		/// </summary>
+		private void BeginChange()
+		{
+			RecordUndoStep();
+			_changed = true;
+		}
+		private void RecordUndoStep()
+		{
+			if (_undoSteps == null)
+				return;
+			UndoStep step = new UndoStep();
+			step.IdPerson = _idPerson;
+			step.Month = _month;
+			step.Year = _year;
+			step.Name = _name;
+			step.Plan = (byte[])_plan.Clone();
+			step.Flags = _flags;
+			step.Changed = _changed;
+			_undoSteps.Add(step);
+		}
+		private void RestoreUndoStep(UndoStep step)
+		{
+			_idPerson = step.IdPerson;
+			_month = step.Month;
+			_year = step.Year;
+			_name = step.Name;
+			// Copied into the existing array, because callers may hold a reference to it.
+			step.Plan.CopyTo(_plan, 0);
+			_flags = step.Flags;
+			_changed = step.Changed;
+		}
+		#endregion // Undo
 		#region Xml stuff
 
 		  /// <summary>
@@ -176,6 +290,9 @@
 		  public void LoadFromXml ( XmlNode xmlIn )
 		  {
 		    XmlAttributeCollection attribs = xmlIn.Attributes;
+		    // The whole load is one undo step, recorded before anything is overwritten, so
+		    // that a load which throws half way can be undone too.
+		    RecordUndoStep();
 		    // Missing attributes leave the current values; present ones must parse as int or
 		    // Int32.Parse throws.
 		    if (attribs["Name"] != null)
